The name-entry keyboard remembers the key from the last press after the release has used it. If a release reaches the layer without a matching press (for example, when the press was taken by something else), the last letter is typed again or backspace fires again. A release before any press appends an invisible NUL character, because the letter field does not start as the "no key" value. Highlights from a press whose release was lost can also stay on screen. Each release should apply only the press that came just before it, and only once.

The keyboard splits each key into two halves. `OnMouseDown` only records what was hit: it sets `inputChar` to a letter from one of the three row tables, or sets `backSpacePressed` or `okPressed`, and makes the matching highlight sprite visible. `OnMouseUp` later acts on those fields. It appends the letter if the name is under five characters, removes the last character for backspace, or submits the name on OK. Right after the append, before backspace or OK are handled, it hides the three highlights. Nothing in the release handler ever resets `inputChar`, `backSpacePressed` or `okPressed`. After a release they still hold the values from the press that was just applied.

That matters because the release handler does not check that a press came first. Whenever the layer is visible it reads the stored fields and acts on them. The fields are only refreshed in `OnMouseDown`, and that only happens if the press actually reaches this layer. Any release that arrives on its own replays the previous key. This could be a press consumed by another handler, a press that began before the layer was shown, or a second button's release. `GameLayer` creates the layer with `new InputNameLayer()`, and event routing probably goes through the shared input dispatch, so this is not just theory.

A concrete case: the user presses the top key of the first row, which maps to 'Q', and releases. The name becomes "Q". If a stray release then arrives, `inputChar` is still 'Q' and `n` is 1. The condition `inputChar!=' '&&n<5` holds and the name becomes "QQ". Backspace behaves the same way. With the name "AB", a press on `backRect` and a release give "A". A second unmatched release finds `backSpacePressed` still true with `n` at 1, so the name shrinks to "".

There is a second, quieter fault in the field itself. `inputChar` is declared without an initializer, so it starts as `'\0'`, not the space that the comments treat as "no letter key is held". If the first event this layer sees is a release, `'\0'!=' '` is true and `n` is 0. The name silently becomes a one-character string holding a NUL. That string then counts toward the five-letter cap. Pressing OK would submit it as a NUL followed by "player", since a length-one name gets that suffix.

The highlight sprites have a related problem. `OnMouseDown` only ever turns highlights on. Hiding them is left entirely to `OnMouseUp`. Suppose a letter press's release is lost and the next press lands on the OK area. Then `charButton` stays visible next to `okButton`, showing two keys as held at once.

My fix makes each press and release pair self-contained. I introduce one private routine, `ClearPress`, that puts the layer back into its neutral state. It sets `inputChar` to a space, clears both flags, clears a new `pressActive` field, and hides all three highlights. `OnMouseDown` calls it first and then marks a press as active. So whatever an earlier press left behind, including a highlight whose release never came, is gone before the new hit test runs. This routine also replaces the old single `inputChar = ' '` reset and the separate clearing of the two flags later in the method. Those two flag lines go away, because the same clearing now happens at the top.

`OnMouseUp` gains a guard. If `pressActive` is false, there is nothing to apply and the handler returns without touching the name. When there is a press, the handler copies the three recorded values into locals and calls `ClearPress` right away. It then works only from the locals. Clearing before acting, rather than after, means the recorded press is consumed exactly once, even on the OK path. That path hides the layer and calls into `GameLayer`. Calling `ClearPress` there also takes over the three explicit `Visible = false` lines for the highlights, so those go too.

Two simpler fixes come to mind from the code as it stands. One is to just add `inputChar = ' '` and flag resets at the end of `OnMouseUp`. That fixes the replay but not the stale highlight on the next press. It would also spread the "neutral state" across three places that must stay in sync. The other is to give `inputChar` an initializer and leave it there. That fixes only the NUL case. A single routine used at the start of a press and at the start of applying it covers all three symptoms with one definition of "nothing held".

I also considered returning `EventIgnore` for an unmatched release, so another layer could claim it. I am not doing that. Today a visible layer returns `EventHandled` for every release, and the layer probably behaves as modal over the game screen. Changing what the dispatcher sees is a separate decision from this fix. The guard therefore returns `EventHandled`, as the release path did before.

Some things stay as they are on purpose. The release position is still not checked: letting go anywhere applies the pressed key, as the method's doc comment says. I extend that comment to say that a release with no handled press changes nothing. The length `n` is still read before any append, and backspace still uses `Substring(0, n-1)`. Names are still capped at five letters. The "player" suffix for names of zero or one letters stays, as does the choice between `AirJamScoreList` and `NormalScoreList`. The OK branch changes only in testing the local copy instead of `okPressed`.

Edge cases. A press that hits no key at all still sets `pressActive`. Its release then finds a space in `inputChar` and both flags false, so it does nothing, which matches the old comment about presses outside every row. A press while the layer is invisible is ignored before any state changes, and so is a release. After OK, `ClearPress` has already run and input handling is switched off, so no later event can resubmit. Backspace on an empty name still does nothing, because `n>0` fails.

With the new lines, the 'Q' example gives "Q" after the real release. The stray release finds `pressActive` false, so the name stays "Q". In the backspace example the name stays "A" after the unmatched release. A release before any press, with an empty name, leaves the name empty instead of holding a NUL.

A test should pin down four behaviours. First, a release with no prior press leaves `InputName` unchanged, in particular without a NUL. Second, press, release, release appends the letter exactly once. Third, press on backspace, release, release removes exactly one character. Fourth, a letter press followed, with no release, by a press on the OK area leaves only `okButton` visible. Normal typing, the five-letter cap and OK submission should behave exactly as before.

@@ -33,11 +33,17 @@
         char[] line2Table = new char[9] { 'L', 'K', 'J', 'H', 'G', 'F', 'D', 'S', 'A' };
         char[] line3Table = new char[7] { 'M', 'N', 'B', 'V', 'C', 'X', 'Z' };
         /// <summary>
-        /// A space means that no letter key is held.
-        /// </summary>
-        char inputChar;
+        /// A space means that no letter key is held. It starts as a space so that a release that
+        /// comes before any press adds nothing.
+        /// </summary>
+        char inputChar = ' ';
         bool backSpacePressed;
         bool okPressed;
+        /// <summary>
+        /// True between a press handled by this layer and the release that applies it. A release
+        /// without a recorded press changes nothing.
+        /// </summary>
+        bool pressActive;
 
         public InputNameLayer()
         {
@@ -83,6 +89,21 @@
         }
 
         /// <summary>
+        /// Forgets the key held by the last press and hides every highlight, so that each press and
+        /// release pair starts from a clean state.
+        /// </summary>
+        private void ClearPress()
+        {
+            inputChar = ' ';
+            backSpacePressed = false;
+            okPressed = false;
+            pressActive = false;
+            charButton.Visible = false;
+            okButton.Visible = false;
+            backButton.Visible = false;
+        }
+
+        /// <summary>
         /// The press only records what was hit. Nothing changes in the name until OnMouseUp.
         /// </summary>
         public override EventHandleValue OnMouseDown(MouseEventArgs args)
@@ -91,8 +112,11 @@
                 return EventHandleValue.EventIgnore;
             CGPoint pos = Director.Instance.ConvertCoordinate(args.X, args.Y);
             CGPoint pos1 = ConvertToSelfSpace(pos);
-            // The previous press's letter is cleared, so a press outside every row adds nothing.
-            inputChar = ' ';
+            // Whatever the previous press left behind is forgotten and its highlights hidden, even if
+            // its release never reached this layer, so a press outside every row adds nothing and
+            // only the latest press counts.
+            ClearPress();
+            pressActive = true;
             if(line1Rect.ContainPoint(pos1))
             {
                 charButton.Visible = true;
@@ -114,9 +138,6 @@
                 charButton.Position = new CGPoint(line3Rect.X + 22, line3Rect.Y + d * 47 + 22);
                 inputChar = line3Table[d];
             }
-            // Both flags are cleared on every press, so only the latest press counts.
-            backSpacePressed = false;
-            okPressed = false;
             // Backspace is checked first, so a point inside both areas counts as backspace.
             if(backRect.ContainPoint(pos1))
             {
@@ -132,32 +153,39 @@
         }
         /// <summary>
         /// The release position is not checked, so letting go anywhere applies the key that was
-        /// pressed.
+        /// pressed. A release that does not follow a press handled by this layer changes nothing.
         /// </summary>
         public override EventHandleValue OnMouseUp(MouseEventArgs args)
         {
             if(!Visible)
                 return EventHandleValue.EventIgnore;
+            // Without a recorded press there is no key to apply; the release is still taken as
+            // before.
+            if(!pressActive)
+                return EventHandleValue.EventHandled;
+            // The key is taken out of the press state, which is cleared at once (hiding every
+            // highlight), so the same press can never be applied by a second release.
+            char key = inputChar;
+            bool back = backSpacePressed;
+            bool ok = okPressed;
+            ClearPress();
             // n is the length before this release makes any change.
             int n = MessageRender.Instance.InputName.Length;
             // Names are capped at five letters, because appending happens only while the length is
             // below 5.
-            if(inputChar!=' '&&n<5)
-            {
-                MessageRender.Instance.InputName += inputChar;
-            }
-            charButton.Visible = false;
-            okButton.Visible = false;
-            backButton.Visible = false;
+            if(key!=' '&&n<5)
+            {
+                MessageRender.Instance.InputName += key;
+            }
             // Uses the length from before any append on this release.
-            if(backSpacePressed&&n>0)
+            if(back&&n>0)
             {
                 MessageRender.Instance.InputName = MessageRender.Instance.InputName.Substring(0, n-1);
             }
             // A name of zero or one letters gets "player" appended, so "A" is submitted as
             // "Aplayer". The list is the air-jam one when GameLevelData.bAirJam is set, and the
             // normal one otherwise.
-            if(okPressed)
+            if(ok)
             {
                 if (MessageRender.Instance.InputName.Length > 1)
                     MessageRender.Instance.CurScoreIndex =
